A menu tap can submit a button that was never pressed in the menu, and can submit twice. A release with no press tracked in this scene uses the default touch point, which is where PLAY sits. While the click sound plays before a submit, another tap can start a second submit. Each release should submit only a button pressed in this menu, and only once.

Today Update records the pointer's world point on press and drag frames and sets Touched on the press frame. The GetMouseButtonUp branch then raycasts from the stored TouchPosition and submits whatever MainMenuButton it hits. It never checks Touched, which is assigned but read nowhere. If the menu sees a release with no press or drag frame before it, TouchPosition still holds its default Vector2.zero. PLAY is laid out at Vector2.zero, so that release presses PLAY even though the user never touched the menu. Unity's mouse state carries across scene loads, so this probably happens when another scene loads the menu while the button is still held down.

The second weakness comes from the sound path. With SoundsOn, the release starts the PlaySound coroutine, which waits one clip length before Submit. During that wait Update keeps handling input. A second tap on another button starts a second coroutine, so two Submit calls follow. The scene that wins depends on timing. Take a release over OPTIONS at (0,-2) followed by a quick tap on PLAY at (0,0) within the clip length. Today OPTIONS submits and then PLAY submits. After the fix only OPTIONS submits, and the PLAY tap neither highlights nor submits.

I want the Touched flag to carry the meaning it was clearly meant to have: a press that started in this menu. A release submits only when Touched was set, and Touched is cleared on every release. The drag and press branches also highlight only while Touched holds, so a press carried over from elsewhere shows no pressed button. For the double submit, I add a flag that is raised when the sound path starts its coroutine and cleared in PlaySound right after Submit. While it is raised, a new press does not set Touched, so it can neither highlight nor submit. I clear the flag after Submit rather than leaving it raised until the scene unloads. That way, if some Submit does not change scene, the menu still works afterwards. The path with sounds off submits at once, so it needs no flag. I do not make Update return early on the flag, because that would also swallow Escape, and quitting should keep working during the click.

Edge cases: a press and release in one frame still takes only the press branch, as before; this change does not touch that. Escape handling and the per-frame clearing of Pressed stay as they are. A drag that started on a button and ends off every button still submits nothing. A drag that ends on another button still submits that button, as now.

A test should check three things. A release with no preceding press in the scene submits nothing, where today it gives ButtonType.Play. A second press during the click delay neither sets Pressed nor starts another coroutine. After the delayed Submit runs, a fresh tap works again.

@@ -18,6 +18,8 @@
     private MainMenuButton AboutButton;
     private GameObject Logo;
     private bool Touched = false;
+    // Raised while a click sound plays ahead of a delayed Submit; no press is tracked meanwhile.
+    private bool Submitting = false;
 
     /// <summary>
     /// TopLeftMost, Width and Height are set in Awake before MainMenuCameraZoom.SetPosition runs at
@@ -90,13 +92,15 @@
         }
     }
     /// <summary>
-    /// Waits one clip length before Submit so the click finishes before the scene changes.
+    /// Waits one clip length before Submit so the click finishes before the scene changes, then
+    /// lets presses be tracked again.
     /// </summary>
     private IEnumerator PlaySound(AudioSource source, MainMenuButton button)
     {
         source.Play();
         yield return new WaitForSeconds(source.clip.length);
         button.Submit();
+        this.Submitting = false;
     }
 
     private void Update()
@@ -117,9 +121,10 @@
         if (Input.GetMouseButtonDown(0))
         {
             this.TouchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            this.Touched = true;
+            // A press that starts while a delayed Submit is pending is not tracked.
+            this.Touched = !this.Submitting;
             RaycastHit2D TouchRay = Physics2D.Raycast(TouchPosition, Vector2.zero);
-            if (TouchRay.collider != null && TouchRay.collider.tag == "MainMenuButton")
+            if (this.Touched && TouchRay.collider != null && TouchRay.collider.tag == "MainMenuButton")
             {
                 var Button = TouchRay.collider.gameObject.GetComponent<MainMenuButton>();
                 Button.Pressed = true;
@@ -129,7 +134,7 @@
         {
             this.TouchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             RaycastHit2D TouchRay = Physics2D.Raycast(TouchPosition, Vector2.zero);
-            if (TouchRay.collider != null && TouchRay.collider.tag == "MainMenuButton")
+            if (this.Touched && TouchRay.collider != null && TouchRay.collider.tag == "MainMenuButton")
             {
                 var Button = TouchRay.collider.gameObject.GetComponent<MainMenuButton>();
                 Button.Pressed = true;
@@ -137,14 +142,21 @@
         }
         else if (Input.GetMouseButtonUp(0))
         {
+            // Only a release that ends a press tracked in this menu can submit a button.
+            bool WasTouched = this.Touched;
             this.Touched = false;
             // The release uses the point stored on the last press or drag frame, not the pointer's
             // release position.
             RaycastHit2D TouchRay = Physics2D.Raycast(TouchPosition, Vector2.zero);
-            if (TouchRay.collider != null && TouchRay.collider.tag == "MainMenuButton")
+            if (WasTouched && TouchRay.collider != null && TouchRay.collider.tag == "MainMenuButton")
             {
                 var Button = TouchRay.collider.gameObject.GetComponent<MainMenuButton>();
-                if (ApplicationModel.SoundsOn) { this.StartCoroutine(this.PlaySound(Click, Button)); }
+                if (ApplicationModel.SoundsOn)
+                {
+                    // No further press is tracked until the delayed Submit has run.
+                    this.Submitting = true;
+                    this.StartCoroutine(this.PlaySound(Click, Button));
+                }
                 else { Button.Submit(); }
             }
         }
